The daily inactivity pass is harder to read than it should be. Its two updates refer to contact states by bare numbers, so a reader has to know which is active and which is inactive. The deactivation condition repeats the same "never, or before the cutoff" check for opens, clicks and replies. Both updates also sit inline in the method that reads the settings. Make the contact states recognisable by name, express the repeated date check more simply, and let the pass read as its two steps. The same contacts must change state, in the same order, with the same returned count.

AplicarAsync does two jobs in one body. Once both settings are known to be positive, it works out corte as a tick count and runs two raw updates on Contactos. The first moves state 5 back to 0 when UltimaApertura is at or after corte. The second moves state 0 to 5 when no open, click or reply is recent and enough measured sends have accumulated. None of this is wrong, but the SQL never says what 0 and 5 mean, and swapping them in one of the statements would still look plausible in review.

The states already have names in EstadoContacto, so I take the numbers from there instead of inventing new literals. Two private integer constants, Activo and Inactivo, cast the members once and are interpolated into both statements. ExecuteSqlInterpolatedAsync turns each interpolated value into a parameter, so the database receives integers as it does now, only bound rather than written into the text. This relies on Activo being 0 and Inactivo being 5. The way the two updates use those numbers makes that very probable, but the enum declaration still has to be checked before merging. The Estado = 1 test on Envios is a different kind of state, and nothing here tells me its proper name, so I leave that literal alone.

The three date conditions share one shape: the column is null, or it is below corte. I replace each with COALESCE of the column and 0, compared with corte. A null means the event never happened, and 0 ticks is earlier than any realistic cutoff, so the meaning carries over directly. The two forms would differ only if corte were exactly 0, which would need a number of days reaching back to the first day of year 1. Going further back than that makes AddDays throw in both versions. The columns are presumably stored as integer ticks, since they are compared with ticks today.

Take a cutoff of 638000000000000000 and an active contact with enough measured sends, null UltimaApertura and UltimaRespuesta, and UltimoClic at 637000000000000000. Today the null branches accept the open and the reply, the click is below the cutoff, and the contact goes to 5. With COALESCE the comparisons see 0, 637000000000000000 and 0, all below the cutoff, so the contact again goes to 5. If UltimoClic is 639000000000000000, the click condition fails in both forms and the contact stays at 0. A click exactly at the cutoff also fails in both, because the comparison remains strict.

I considered rewriting the updates as LINQ so the enum would appear directly. That would also mean translating the correlated count over Envios and Campanas, and depending on how the date columns are mapped, which is a much larger risk for a readability change. A single helper taking the old state, the new state and a condition is no better: the conditions carry their own parameters, and joining interpolated fragments would complicate the SQL instead of simplifying it. Two private methods, one per transition, keep each statement whole.

With that split, AplicarAsync keeps the guard and the cutoff and then awaits ReactivarConAperturaAsync followed by DarDeBajaAsync. The order has to hold: a contact at 5 with a recent open becomes active first, and the second update then skips it because its open is not below corte. The returned number is still only the rows moved to inactive; the reactivation count continues to be discarded. The cancellation token reaches both statements.

A test should run the pass against a real database with contacts on each side of the cutoff. It should cover null dates, a date equal to the cutoff in each of the three columns, a reactivated contact, and a send count one below and exactly at the threshold. It should check the final states and that the returned count covers deactivations alone. Checking the stored values 0 and 5 directly would also confirm the enum assumption.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class LimpiezaInactivos
 {
+    // El SQL directo compara números: los estados se le pasan como enteros.
+    private const int Activo = (int)EstadoContacto.Activo;
+    private const int Inactivo = (int)EstadoContacto.Inactivo;
+
     private readonly ContextoLocal _bd;
     private readonly TimeProvider _reloj;
     private readonly Ajustes _ajustes;
@@ -36,24 +40,36 @@
 
         var corte = _reloj.GetUtcNow().UtcDateTime.AddDays(-dias).Ticks;
 
-        await _bd.Database.ExecuteSqlInterpolatedAsync(
+        await ReactivarConAperturaAsync(corte, ct);
+        return await DarDeBajaAsync(corte, envios, ct);
+    }
+
+    /// <summary>
+    /// Devuelve a activo a quien está de baja automática y ha abierto desde el corte.
+    /// </summary>
+    private Task<int> ReactivarConAperturaAsync(long corte, CancellationToken ct)
+        => _bd.Database.ExecuteSqlInterpolatedAsync(
             $"""
-            UPDATE Contactos SET Estado = 0
-             WHERE Estado = 5 AND UltimaApertura >= {corte}
+            UPDATE Contactos SET Estado = {Activo}
+             WHERE Estado = {Inactivo} AND UltimaApertura >= {corte}
             """, ct);
 
-        return await _bd.Database.ExecuteSqlInterpolatedAsync(
+    /// <summary>
+    /// Da de baja por inactividad a los activos sin señales desde el corte que acumulan
+    /// envíos medidos. Una fecha nula es «nunca»: cuenta como 0, anterior al corte.
+    /// </summary>
+    private Task<int> DarDeBajaAsync(long corte, int envios, CancellationToken ct)
+        => _bd.Database.ExecuteSqlInterpolatedAsync(
             $"""
-            UPDATE Contactos SET Estado = 5
-             WHERE Estado = 0
-               AND (UltimaApertura IS NULL OR UltimaApertura < {corte})
-               AND (UltimoClic IS NULL OR UltimoClic < {corte})
-               AND (UltimaRespuesta IS NULL OR UltimaRespuesta < {corte})
+            UPDATE Contactos SET Estado = {Inactivo}
+             WHERE Estado = {Activo}
+               AND COALESCE(UltimaApertura, 0) < {corte}
+               AND COALESCE(UltimoClic, 0) < {corte}
+               AND COALESCE(UltimaRespuesta, 0) < {corte}
                AND (SELECT COUNT(*) FROM Envios E JOIN Campanas C ON C.Id = E.IdCampana
                      WHERE E.IdContacto = Contactos.Id AND E.Estado = 1 AND E.FechaEnvio >= {corte}
                        AND (C.TrackearAperturas = 1 OR C.TrackearClics = 1)) >= {envios};
             """, ct);
-    }
 
     /// <summary>
     /// Reactiva los indicados. Solo toca los que siguen de baja automática: la decisión
